The details popup that opens when a range in the schema is tapped does not always match that range. It mixes in periods from the same month of another year. A period that starts late in one month and ends early in a later month is put with the first half of its starting month. A period without a capping text counts as capped in the popup but not in the schema, which leaves its text null. The popup should list only periods from the same half of the same calendar month and agree with the schema on capping, using an empty text where the schema shows none. The schema's own marking must stay as it is.

A tap on a schema range is a question about that range, and the popup should answer it with the periods that sit beside it. Three conditions decide the answer today: which month a period starts in, which half of that month it counts towards, and whether it is capped. Each goes wrong for some input, and the user then reads details that do not belong to what was tapped.

The first weakness is the month filter. The `Where` clause compares `IngangsDatum.Month` with the month of the tapped period and never looks at the year. Suppose an institution has one period from 16 to 31 March 2019 and another from 16 to 31 March 2020. A tap on the first selects both, because the month is 3 in each case and both count as right half. With the year included, only the 2019 period remains.

I don't know from here whether the data ever holds more than one year per child. A single year is probably the common case, and then the extra condition changes nothing. But the dates carry a year, and nothing in this filter guarantees that they share one, so relying on it would be an unstated assumption. Comparing the year costs almost nothing.

The second weakness is in `DeeljaarValtInRechterHelft`. It requires the start day to be at least 8 and the end day to be at least 16, but it reads the end day without asking which month it belongs to. That works while a period stays inside one month. As soon as the end falls in a later month, the day number says nothing about the month in which the period starts.

Take a period from 20 March to 10 April 2019. The present condition sees start day 20, which passes, and end day 10, which fails the lower bound of 16, so the result is false. A tap on it therefore gathers 1 to 15 March, which is also false, and leaves out 16 to 31 March, which is true. That is the wrong way round for a period that only begins on the 20th. It is also erratic: the same start with an end on 20 April gives true.

I want to keep the rule for periods inside a month exactly as it stands, including the lower start bound of 8, which looks like deliberate rounding. So I keep the start test and compare the end as a full date with the 16th of the starting month. For 20 March to 10 April, the end is later than 16 March, the result is true, and the period lands with 16 to 31 March.

The boundaries inside a month come out the same. From 8 to 15 March the end lies before the 16th, so the answer is still false. From 8 to 16 March it is still true, because the comparison includes the 16th itself. From 1 to 31 March the start is too early and the answer is false. The old upper bounds of 31 can go, since no day number exceeds 31 and they never rejected anything.

One input does change in an odd way: a period whose end lies before its start. With a start of 20 March and an end of 18 February of the same year, the day numbers alone give true today, while the full dates give false. Such a period is malformed, and neither half is really right for it. It still matches itself, so a tap on it lists at least that period. I see no reason to add special handling.

An alternative is to drop the end date altogether and split on the start day. That would be simpler, but it would move 8 to 15 March into the right half, which the present rule explicitly keeps out. Another option is to select periods by overlap with the tapped one. That would alter the meaning of the popup, which is built around where a period starts, and would probably make long periods turn up almost everywhere.

The third weakness is capping. The schema calls a period capped only if `Aftoppingstekst` is not null and either the hours or the rate exceed their capped value. The popup tests only the numbers. For 40 hours against 35 capped with no text, the schema flag is false while the popup's `isAfgetopt` is true, and the comment there admits that the text can then be null. With one shared test both are false, and the popup falls back to an empty text.

I unify towards the schema's condition, not the popup's. Going the other way would mark ranges in the schema that carry no mark now, and tapping them would show no explanation, because there is no text to give. It would also be a visible change in a place that isn't wrong. An empty but non-null text keeps counting as capped, as the schema treats it today; I leave that alone.

To stop the two places drifting apart again, the capping condition belongs in one private method that both call. The comparison of two periods also deserves its own method, because year, month and half only make sense together. The separate local variable for the tapped period's half then has no use. Computing that half again for each candidate is trivial work, and the filter reads more directly as a question about two periods.

The surrounding behaviour holds up. The institution lookup through `Single` stays as it is, and the filter still walks the institution's periods in their existing order, so the entries that remain keep their sequence. The tapped period is always part of its own group, since it is compared with itself. `KotOverzichtViewModel` only constructs the view model with the selected child, and the constructor call is unaffected. The description at the top of the file has to mention the year and the shared capping rule, or it would be out of date.

Tests should pin the grouping with a small table of dates: 20 March to 10 April together with 16 to 31 March and apart from 1 to 15 March, the 8 to 15 and 8 to 16 March boundaries, and equal months in different years. For capping, I would check 40 hours against 35 both with a text and with null, expecting the schema and the popup to agree each time. The methods are private, so such tests probably have to go through the tap command and intercept the popup, and how easily that works still has to be checked.

@@ -2,9 +2,10 @@
  * Turns one child model into schema view models: one per institution, each with two swimlanes
  * whose ranges are that institution's partial-year periods. The constructor stores the child and
  * runs the conversion once. Tapping a clickable range runs EntryTappedCommand, which finds the
- * institution, gathers the periods that start in the same month and the same half of the month,
- * and pushes a popup listing their details. Kind must not be null, because Naam, Title and the
- * conversion all read it directly.
+ * institution, gathers the periods that start in the same month of the same year and belong to
+ * the same half of that month, and pushes a popup listing their details. The popup and the
+ * swimlanes use one and the same test for capped periods. Kind must not be null, because Naam,
+ * Title and the conversion all read it directly.
  */
 namespace SELRANEX.Net.View.ViewModels.Toeslagen
 {
@@ -229,22 +230,22 @@
             // The cast succeeds because ConvertModelToVM sets each range's Parameter to its period
             // model. An entry carrying any other type would throw InvalidCastException.
             var clickedDeeljaar = (KotKlantbeeldInstellingDeeljaarModel)deeljaarEntry.Parameter;
-            bool clickedDeeljaarIsRechterHelft = DeeljaarValtInRechterHelft(clickedDeeljaar);
             // Looks up the institution whose Id equals the tapped period's Id. Single throws
             // InvalidOperationException if no institution matches or if more than one does.
             var instelling = Kind.Instellingen.Single(x => x.Id.Equals(clickedDeeljaar.Id));
-            // Only the month is compared, not the year, and the half must match the tapped period.
-            // For example, a tap on a period from 10 to 31 March (right half) also picks up 16 to
-            // 31 March but leaves out 1 to 15 March (start day below 8).
-            var deeljaren = instelling.Deeljaren.Where(x => x.IngangsDatum.Month == clickedDeeljaar.IngangsDatum.Date.Month && DeeljaarValtInRechterHelft(x) == clickedDeeljaarIsRechterHelft).ToList();
+            // Year, month and half must all match the tapped period. For example, a tap on a
+            // period from 10 to 31 March (right half) also picks up 16 to 31 March of that year
+            // but leaves out 1 to 15 March (start day below 8) and every period of another year.
+            var deeljaren = instelling.Deeljaren
+                .Where(x => StartInZelfdeMaandhelft(x, clickedDeeljaar))
+                .ToList();
 
             var deeljarenDetails = new List<DeeljaarDetailViewModel>();
             foreach (var deeljaar in deeljaren)
             {
-                // A period counts as capped if its hours or its rate exceed the capped value.
-                // Unlike the swimlane flag, this test does not require Aftoppingstekst to be
-                // non-null, so Text can be null.
-                bool isAfgetopt = deeljaar.AantalUren > deeljaar.AantalUrenAfgetopt || deeljaar.Uurtarief > deeljaar.UurtariefAfgetopt;
+                // This is the same test as for the swimlane flag, so the popup and the schema
+                // agree. It requires Aftoppingstekst to be non-null, so Text is never null.
+                bool isAfgetopt = IsDeeljaarAfgetopt(deeljaar);
                 string opvangsoort = OpvangBeschrijvingHelper.BepaalOpvangBeschrijving(instelling.InstellingSoort, deeljaar.OpvangType);
 
                 var deeljaarDetail = new DeeljaarDetailViewModel
@@ -270,16 +271,60 @@
         }
 
         /// <summary>
+        /// Determines whether two deeljaren belong to the same half of the same calendar month.
+        /// </summary>
+        /// <param name="deeljaar">The deeljaar.</param>
+        /// <param name="anderDeeljaar">The deeljaar to compare with.</param>
+        /// <returns>True when the year, the month and the half of the month are all equal.</returns>
+        private bool StartInZelfdeMaandhelft(KotKlantbeeldInstellingDeeljaarModel deeljaar, KotKlantbeeldInstellingDeeljaarModel anderDeeljaar)
+        {
+            DateTime ingangsDatum = deeljaar.IngangsDatum;
+            DateTime andereIngangsDatum = anderDeeljaar.IngangsDatum;
+
+            // The same month of another year is a different month.
+            if (ingangsDatum.Year != andereIngangsDatum.Year || ingangsDatum.Month != andereIngangsDatum.Month)
+            {
+                return false;
+            }
+
+            return DeeljaarValtInRechterHelft(deeljaar) == DeeljaarValtInRechterHelft(anderDeeljaar);
+        }
+
+        /// <summary>
         /// Deeljaars the valt in rechter helft.
         /// </summary>
         /// <param name="deeljaar">The deeljaar.</param>
         /// <returns>True/false to indicate of a deeljaar start in the right half of a month.</returns>
         private bool DeeljaarValtInRechterHelft(KotKlantbeeldInstellingDeeljaarModel deeljaar)
         {
-            // A period is in the right half when it starts on day 8 or later and ends on day 16 or
-            // later. For example, 16–31 gives true, 1–31 gives false (start too early) and 8–15
-            // gives false (end too early).
-            return deeljaar.IngangsDatum.Day >= 8 && deeljaar.IngangsDatum.Day <= 31 && deeljaar.EindDatum.Day >= 16 && deeljaar.EindDatum.Day <= 31;
+            DateTime ingangsDatum = deeljaar.IngangsDatum;
+
+            // A period that starts before day 8 belongs to the left half, whatever its end date.
+            // For example, 1–31 March gives false.
+            if (ingangsDatum.Day < 8)
+            {
+                return false;
+            }
+
+            // The end is compared as a full date with the 16th of the starting month, because the
+            // end may lie in a later month. For example, 16–31 March gives true, 8–15 March gives
+            // false (end too early) and 20 March–10 April gives true.
+            DateTime beginRechterHelft = new DateTime(ingangsDatum.Year, ingangsDatum.Month, 16);
+            return deeljaar.EindDatum >= beginRechterHelft;
+        }
+
+        /// <summary>
+        /// Determines whether a deeljaar is shown as capped, both in the swimlanes and in the popup.
+        /// </summary>
+        /// <param name="deeljaar">The deeljaar.</param>
+        /// <returns>True when there is a capping text and the hours or the rate are capped.</returns>
+        private bool IsDeeljaarAfgetopt(KotKlantbeeldInstellingDeeljaarModel deeljaar)
+        {
+            // Needs a non-null capping text and either hours or rate above the capped value. For
+            // example, 40 hours against 35 capped gives true with a text and false without one.
+            return deeljaar.Aftoppingstekst != null &&
+                   ((deeljaar.AantalUren > deeljaar.AantalUrenAfgetopt) ||
+                   (deeljaar.Uurtarief > deeljaar.UurtariefAfgetopt));
         }
 
         /// <summary>
@@ -319,12 +364,8 @@
 
                 foreach (var deeljaar in instelling.Deeljaren)
                 {
-                    // The flag needs a non-null capping text and either hours or rate above the
-                    // capped value. For example, 40 hours against 35 capped, with a text present,
-                    // gives true.
-                    bool afgetopt = deeljaar.Aftoppingstekst != null &&
-                                    ((deeljaar.AantalUren > deeljaar.AantalUrenAfgetopt) ||
-                                    (deeljaar.Uurtarief > deeljaar.UurtariefAfgetopt));
+                    // Both lanes get the same flag, and the popup repeats this test for its text.
+                    bool afgetopt = IsDeeljaarAfgetopt(deeljaar);
 
                     // This Dutch format is fixed in code, not taken from Resources.
                     // ToShortDateString follows the current culture, whereas the popup uses
